Components can only pick the input kind (date, date-time, time, numeric or text) by calling one of five differently named methods. The five share the same parameters, but nothing lets a caller pass the kind as a value. A component that decides the kind at run time, for example from model metadata or a setting, has to write its own switch over the five methods, and every component repeats it. The generator contract should let callers pass the input kind as an argument and get the same tag the matching method builds today, without changing any existing method.

The interface declares five input builders: CreateDateInput, CreateDateTimeInput, CreateTimeInput, CreateNumericInput and CreateTextInput. Each takes a view context, model metadata, id, name, value, format and an attribute dictionary, and returns a TagBuilder. The header comment and the summary on CreateDateInput both say so, and both point out that the method chosen is the only thing that selects the input kind. That is fine while a component knows its kind at compile time. It is awkward as soon as the kind is data.

Today, a component that gets the kind from somewhere, such as a data type hint or a configurable editor, needs a switch with five arms. Each arm repeats the same seven arguments. Every such component carries its own copy of that switch, and a new kind added to the interface later has to be added to each copy. The contract already guarantees the parameters are identical, so the dispatch belongs next to the methods it dispatches to.

I want two things on the contract. The first is a value type that names the five kinds. The second is one member that takes such a value plus the usual seven arguments and forwards them, unchanged, to the matching method. A small enum is the natural value type. A string like "date" would fail silently on typos. An InputType value is what GenerateInput already takes, but InputType describes HTML input types such as checkbox, hidden and password, not these five component inputs, and it has no date or numeric member. So a dedicated enum keeps the mapping exact.

Where to put the dispatch is the real question. The only implementation I know of is ComponentHtmlGenerator, which derives from DefaultHtmlGenerator and implements every member here. If I only declare a new abstract member, that class stops compiling until someone implements it, and any other implementer outside the program breaks too. A default interface member avoids that. The dispatch is written once in the interface, in terms of the five existing methods, so current implementations compile unchanged and inherit it. An implementation that wants different behaviour can still provide its own. This needs C# 8 default interface members and a runtime that supports them. That is probably true for this ASP.NET Core code base, but the target framework still has to be checked. An extension method would also work and needs no language feature, but it would live outside the interface and could not be overridden, so I prefer the interface member.

One consequence of default members: they are reachable only through the interface type. ComponentBase exposes HtmlGenerator as IComponentHtmlGenerator, and the helper that hands out the generator also returns the interface type. So the usual call sites see the new member. Code holding a ComponentHtmlGenerator-typed reference would have to cast, and I think that is acceptable.

The body is a plain switch statement rather than a switch expression. That keeps it readable next to the rest of the file and asks no more of the language than the default member itself already does. Each case returns the matching Create...Input call with the arguments passed straight through in the same order. Nothing is transformed, so format strings, attribute dictionaries, id and name behave exactly as they do when the specific method is called directly. Validation attributes, which the implementation merges in via GetValidationAttributes, come along because the same methods run.

An enum value outside the five named members can still reach the method, for example through a cast from an int read out of configuration. Quietly falling back to a text input would hide that mistake. Instead the default branch throws ArgumentOutOfRangeException with the parameter name kind and the offending value. That exception is in System, so the file gains a using System directive next to the existing System.Collections.Generic one.

For the order of enum members, I put Text first so it has the underlying value zero. An uninitialised field or a default(…) of the enum then means a plain text input, which is the least surprising fallback. Date, DateTime, Time and Numeric follow. The values are not persisted anywhere by this file, so the order sets no stored format. Each member gets a short doc comment naming the method it selects, so the mapping can be read without opening the switch.

Two comments become false and need mending. The header comment says a caller changes the input kind "just by calling a different method". It now also needs to say the kind can be passed to CreateInput. The summary on CreateDateInput says "the method chosen is the only thing that selects the input kind", and that is no longer the only way. Both get reworded to mention the new member without changing what they say about the shared parameter shape. The CreateTag, GenerateInput, GenerateLabel and validation summaries are untouched, because nothing about those members changes.

Here is one example. Today, a component with kind numeric and id "Age", name "Age", value 42, format "{0:N0}" must call CreateNumericInput(viewContext, metadata, "Age", "Age", 42, "{0:N0}", attrs) directly, or pick it out of its own switch. With the new member, CreateInput(ComponentInputKind.Numeric, viewContext, metadata, "Age", "Age", 42, "{0:N0}", attrs) makes exactly that call and returns the same TagBuilder. Here is a second example. Today a caller holding a kind value of (ComponentInputKind)7 has no such type at all. With the new member it gets an ArgumentOutOfRangeException naming kind, and never a half-built tag.

Nothing existing changes for callers. The five methods, CreateHiddenInput, both CreateTag overloads, GenerateInput, GenerateHiddenForCheckbox, GetValidationAttributes and GenerateLabel keep their signatures and defaults. ComponentHtmlGenerator still satisfies the interface without modification, and the calls it makes to CreateTag, GenerateInput and GetValidationAttributes resolve as before. The only additions are a public enum in the TelreTo.Selmenex namespace and one interface member with a body.

A test should pin down each of the five mappings with a fake generator that records which Create...Input method ran and with which arguments. It should check that the arguments arrive unchanged and in order, and that the returned TagBuilder is the very instance the specific method returned. It should also check that default(ComponentInputKind) selects the text input, and that an undefined value throws ArgumentOutOfRangeException with ParamName equal to "kind". A further test could confirm that an implementation providing its own CreateInput is the one called through the interface.

@@ -2,12 +2,14 @@
  * Declares how components build their HTML as TagBuilder objects. Most of the input builders share
  * one parameter shape: view context, model metadata, id, name, value, format string and an
  * attribute dictionary. Because of that, a caller can change the input kind just by calling a
- * different method. GenerateInput, GenerateHiddenForCheckbox and GenerateLabel take a
+ * different method, or pass the kind as a value to CreateInput, which forwards the same arguments
+ * to the matching method. GenerateInput, GenerateHiddenForCheckbox and GenerateLabel take a
  * ModelExplorer and an expression string instead of metadata, id and name. GetValidationAttributes
  * returns plain string pairs for a given metadata and field name.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Microsoft.AspNetCore.Mvc.ViewFeatures;
+using System;
 using System.Collections.Generic;
 
 namespace TelreTo.Selmenex
@@ -15,8 +17,8 @@
     public interface IComponentHtmlGenerator
     {
         /// <summary>
-        /// The five Create...Input methods take identical parameters, so the method chosen is the
-        /// only thing that selects the input kind.
+        /// The five Create...Input methods take identical parameters, so the method chosen, or the
+        /// kind passed to CreateInput, is the only thing that selects the input kind.
         /// </summary>
         TagBuilder CreateDateInput(
             ViewContext viewContext,
@@ -62,6 +64,41 @@
             object value,
             string format,
             IDictionary<string, object> htmlAttributes);
+
+        /// <summary>
+        /// Builds the input of the given kind by calling the matching Create...Input method with the
+        /// same arguments, so a kind chosen at run time needs no switch at the call site.
+        /// Implementations may provide their own version; otherwise this one is used.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="kind"/> is not one of the named <see cref="ComponentInputKind"/> values.
+        /// </exception>
+        TagBuilder CreateInput(
+            ComponentInputKind kind,
+            ViewContext viewContext,
+            Microsoft.AspNetCore.Mvc.ModelBinding.ModelMetadata metadata,
+            string id,
+            string name,
+            object value,
+            string format,
+            IDictionary<string, object> htmlAttributes)
+        {
+            switch (kind)
+            {
+                case ComponentInputKind.Text:
+                    return CreateTextInput(viewContext, metadata, id, name, value, format, htmlAttributes);
+                case ComponentInputKind.Date:
+                    return CreateDateInput(viewContext, metadata, id, name, value, format, htmlAttributes);
+                case ComponentInputKind.DateTime:
+                    return CreateDateTimeInput(viewContext, metadata, id, name, value, format, htmlAttributes);
+                case ComponentInputKind.Time:
+                    return CreateTimeInput(viewContext, metadata, id, name, value, format, htmlAttributes);
+                case ComponentInputKind.Numeric:
+                    return CreateNumericInput(viewContext, metadata, id, name, value, format, htmlAttributes);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown input kind.");
+            }
+        }
 
         /// <summary>
         /// Needs only a name and a string value, with no view context, metadata or attributes.
@@ -130,4 +167,26 @@
             string labelText,
             object htmlAttributes);
     }
+
+    /// <summary>
+    /// Selects which of the Create...Input methods of <see cref="IComponentHtmlGenerator"/> builds
+    /// the input when the kind is only known at run time. The default value is Text.
+    /// </summary>
+    public enum ComponentInputKind
+    {
+        /// <summary>Built by CreateTextInput.</summary>
+        Text = 0,
+
+        /// <summary>Built by CreateDateInput.</summary>
+        Date,
+
+        /// <summary>Built by CreateDateTimeInput.</summary>
+        DateTime,
+
+        /// <summary>Built by CreateTimeInput.</summary>
+        Time,
+
+        /// <summary>Built by CreateNumericInput.</summary>
+        Numeric
+    }
 }
